The start-failure test reads error.log as soon as the service's message shows up on the console. If the service writes the file a moment after the console line, the read fails or misses the message, and the test breaks for timing reasons alone. The test should wait for the log file too.

The test points the database at a folder that doesn't exist, so the service fails during start. Inside the try, it waits until the captured console output contains "[POPs Service]". After restoring the console, it calls File.ReadAllText on error.log at once and asserts that the trimmed console text appears there. Nothing makes the service write error.log before, or together with, the console. The service probably writes both from its own thread, and the test only waits for the console side. If the file write lags, error.log may not exist yet, because the test deleted it before starting. Then File.ReadAllText throws FileNotFoundException and the test fails for a reason that has nothing to do with the behaviour under test. If the file exists but is only partly written, Assert.Contains fails the same way.

The file already has a pattern for this. Wait polls a condition for about 30 seconds and ends with an assert. EventLog gives "" while its folder is missing, so conditions can be polled safely. I want the same for error.log: a static helper beside EventLog that returns "" while the file is absent and its text otherwise. The test then waits until that text contains the console message. Calling File.ReadAllText inside the Wait lambda would not work, because it would throw on the first poll instead of returning false.

I read the console text once into a local, so the wait and the final assert compare the same string. The wait already guarantees it contains "[POPs Service]", so it is never empty. Assert.Contains stays after the wait, so the check itself is unchanged. The wait only removes the timing race. The comment about deleting the file first still holds. I extend it to say why the test waits.

For example, say the service prints "[POPs Service] ..." and writes error.log 200 ms later. Today the read finds no file and throws. With the change, ErrorLog returns "" for the first polls and then the logged text, Wait returns, and the assert passes. If the service never writes error.log, Wait's own Assert.True fails after about 30 seconds, so a real regression still fails the test.

@@ -60,6 +60,15 @@
         /// </summary>
         string EventLog() => Directory.Exists(events) ? string.Concat(Directory.GetFiles(Path.Combine(events, "Application"), "*.log").Select(File.ReadAllText)) : "";
 
+        /// <summary>
+        /// Gives "" while error.log doesn't exist, which means nothing was written to it yet.
+        /// </summary>
+        static string ErrorLog()
+        {
+            string path = Path.Combine(Folder, "error.log");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
         POPsService StartWithoutKey()
         {
             var service = Start(db);
@@ -117,9 +126,12 @@
                 // Puts the console back even when the wait fails.
                 Console.SetOut(console);
             }
-            // The console message must also appear in error.log. The file was deleted first, so
-            // only this run's lines count.
-            Assert.Contains(output.ToString().Trim(), File.ReadAllText(Path.Combine(Folder, "error.log")));
+            // The console message must also appear in error.log. The service may write the file
+            // after the console, so this waits for it. The file was deleted first, so only this
+            // run's lines count.
+            string message = output.ToString().Trim();
+            Wait(() => ErrorLog().Contains(message));
+            Assert.Contains(message, ErrorLog());
         }
     }
 }
